The asynchronous Gardelia contract is one flat interface. It mixes modeling, graph selection, code lookup, name lookup, typed values and the Bel calls. A component that only needs names must still depend on all of it, and a test double for that component must implement every call.

Let consumers depend on just the group of calls they use, with the full contract still available as the sum of the groups. Existing implementers with public methods and callers of the full contract must keep compiling and getting the same results. Only reflection or explicit implementations naming the full contract may notice.

IGardeliaAsync is a single interface whose body starts with the modeling call and runs on through UnionConcepts, GetSemantic, GetGraphsBetween, GetCode, GetIdByCode, GetName, GetDescriptionsDB, GetVarcharDB, GetDoubleWhere and GetBelList, among others. These calls have little in common beyond returning a Task around a response type. A graph between structures, a code for an identifier and a floating point value picked by a condition are different jobs, and the type says nothing about where one job ends and the next begins.

The cost falls on whoever consumes the contract. A class that turns identifiers into names has to declare a dependency on IGardeliaAsync, so its constructor suggests that it may also run modeling or query varchar values. Anyone writing a small hand-made stub for that class has to supply a body for every member, or the compiler refuses the stub.

The members already sit in a sensible order, which makes the remedy cheap. UnionConcepts closes the modeling calls and GetSemantic opens the graph calls. GetGraphsBetween ends those and GetCode starts the code lookups. GetIdByCode is followed by GetName, GetDescriptionsDB by GetVarcharDB, and GetDoubleWhere by GetBelList. I can turn each of these seams into a boundary between interfaces without moving a single member up or down.

So I declare six narrower interfaces, one for each of modeling, graphs, codes, names, values and Bel, and make IGardeliaAsync inherit from all of them with an empty body. The full contract keeps its name and its place at the top, and every signature keeps its name, request type and response type. The only thing that changes is which interface declares it.

I considered leaving IGardeliaAsync as it is and writing the narrow interfaces next to it with repeated signatures. That gives two declarations of every call to keep in step, and an IGardeliaAsync could not be passed where a narrow interface is expected unless the implementing class listed them all. Inheritance avoids both problems, because any object that satisfies the full contract satisfies each part by definition.

Another way would be to add combined lookups on top of the flat interface. New abstract members there would break the implementing class at once, and they would make the wide contract wider. The need here is for a smaller dependency, so I keep the set of calls exactly as it is.

On the implementing side, GardeliaAsync is an internal sealed class that names only IGardeliaAsync and provides its calls as public async methods. Public methods match interface members by signature, and that matching covers inherited interfaces too. The class therefore needs no change for those methods. A method written explicitly as IGardeliaAsync.GetCode would stop compiling, since an explicit implementation has to name the declaring interface. I expect there is none, but it still has to be checked across the solution.

Take a stub that has only GetCode and GetIdByCode. Declared as implementing IGardeliaAsync today, it fails to compile, with an error for each absent member such as GetName or GetBelList. With the new declarations it can implement IGardeliaCodesAsync, and those two methods are all that is asked of it. Against the full interface it still fails, which is right, because the full contract is no smaller than before.

For a caller holding an IGardeliaAsync variable, the expression GetCode(request) with a RequestKeyLibIds resolves to a Task of ResponseGetCode both before and after, because member lookup on an interface includes the interfaces it extends. Reflection is where the difference shows: typeof(IGardeliaAsync).GetMethod("GetCode") finds the method today and returns null afterwards, while the same query on IGardeliaCodesAsync finds it. Code that builds routes or proxies from the interface's own method list would have to walk the inherited interfaces as well, and that is worth a search.

Inheriting from several interfaces brings one new hazard. If two groups ever declare the same name with the same parameters, a call through IGardeliaAsync becomes ambiguous. The groups are cut from one interface, which could not have held such a pair, so nothing collides now. A later addition could cause it, and I put that rule in the remarks on IGardeliaAsync, along with the advice to declare new calls in the group they belong to.

The existing summary needs care too. It says that the obsolete flag on GetSemanticBigId also appears here, and with the split that member is declared in IGardeliaGraphsAsync, so the sentence has to name that interface. The warning that removal must happen in both contracts stays, as does the note about RequestKeyLibIds. The synchronous IGardelia probably remains flat. Since the names, request types and results still pair up, calling this one its asynchronous twin remains accurate.

I also use the new type comments to record which groups a change to RequestKeyLibIds touches directly. The present summary only says that many calls share it. Once the calls are grouped I can be more exact: the name lookups all take it, the modeling, graph and Bel calls do not, and the values group is mixed because the calls ending in Where have request types of their own. That gives a maintainer a quicker way to judge the reach of a change to that request.

Dependency injection deserves a remark. If a container registers only IGardeliaAsync, a constructor asking for IGardeliaNamesAsync will not be resolved until that interface is registered too, typically by forwarding to the same instance. I leave this alone, because no existing consumer asks for a narrow interface yet and passing an IGardeliaAsync by hand works at once. Assemblies that are built separately against the old shape should be rebuilt together with this one, as the members now belong to different declaring types.

A test can pin this down without calling any service. It should assert that IGardeliaAsync is assignable to each of the six interfaces, that it declares no methods of its own, and that the methods gathered from its inherited interfaces have no repeated signature. Comparing that gathered list with the methods of IGardelia by name and request type would also guard the twin relationship, provided both contracts really match today. A stub implementing only IGardeliaCodesAsync is a useful compile-time check of the goal itself.

@@ -7,11 +7,36 @@
 {
     /// <summary>
     /// Asynchronous twin of IGardelia, with the same names, request types and summaries, and each
-    /// result wrapped in a Task. The obsolete flag on GetSemanticBigId also appears here, so
-    /// removing that member means removing it from both contracts. Many calls share
-    /// RequestKeyLibIds, so changing that request changes every such lookup in both forms.
-    /// </summary>
-    public interface IGardeliaAsync
+    /// result wrapped in a Task. The calls are declared in the narrower interfaces below, one per
+    /// group, and this interface joins them into the full contract. The obsolete flag on
+    /// GetSemanticBigId also appears in IGardeliaGraphsAsync, so removing that member means
+    /// removing it from both contracts. Many calls share RequestKeyLibIds, so changing that request
+    /// changes every such lookup in both forms.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs one group of calls should depend on the interface of that group; any
+    /// IGardeliaAsync can be passed in its place. Declare a new call in the group it belongs to, not
+    /// here. Two groups must not declare the same name with the same parameters, otherwise the call
+    /// becomes ambiguous through this interface.
+    /// </remarks>
+    public interface IGardeliaAsync :
+        IGardeliaModelingAsync,
+        IGardeliaGraphsAsync,
+        IGardeliaCodesAsync,
+        IGardeliaNamesAsync,
+        IGardeliaValuesAsync,
+        IGardeliaBelAsync
+    {
+    }
+
+    /// <summary>
+    /// Modeling part of the asynchronous contract: requests to the modeling and the generalization
+    /// of source requests and reactions.
+    /// </summary>
+    /// <remarks>
+    /// Each call has its own request type; none of them takes RequestKeyLibIds.
+    /// </remarks>
+    public interface IGardeliaModelingAsync
     {
         /// <summary>
         /// Делекция пространства или части пространства по запросу к моделированию
@@ -29,7 +54,19 @@
         /// Обобщение исходных запросов и реакций
         /// </summary>
         Task<ResponseUnionConcepts> UnionConcepts(RequestUnionConcepts request);
-
+    }
+
+    /// <summary>
+    /// Graph part of the asynchronous contract: selection of graphs and discrete features from a
+    /// structure.
+    /// </summary>
+    /// <remarks>
+    /// Each call has its own request type; none of them takes RequestKeyLibIds. GetSemanticBigId is
+    /// obsolete and stays only until it is removed from both contracts; new code should call
+    /// GetSemantic.
+    /// </remarks>
+    public interface IGardeliaGraphsAsync
+    {
         /// <summary>
         /// Выборка графа (графов) между КЛ из ключа
         /// </summary>
@@ -50,7 +87,16 @@
         /// Выборка графов из внутренней и внешней памяти между ДКЛ и их иерархическими ДКЛ
         /// </summary>
         Task<ResponseGetSemantic> GetGraphsBetween(RequestGetGraphsBetween request);
-
+    }
+
+    /// <summary>
+    /// Code part of the asynchronous contract: lookups that relate identifiers and codes.
+    /// </summary>
+    /// <remarks>
+    /// GetCode takes the shared RequestKeyLibIds, GetIdByCode has its own request type.
+    /// </remarks>
+    public interface IGardeliaCodesAsync
+    {
         /// <summary>
         /// Выборка идентификаторов по code и ibaze
         /// </summary>
@@ -60,7 +106,18 @@
         /// Выборка code по id из базой информации из фрагмента
         /// </summary>
         Task<ResponseGetIdByCode> GetIdByCode(RequestGetIdByCode request);
-
+    }
+
+    /// <summary>
+    /// Name part of the asynchronous contract: names, name details and descriptions, read from the
+    /// fragment or from the database.
+    /// </summary>
+    /// <remarks>
+    /// Every call takes RequestKeyLibIds, so a change to that request reaches the whole group. The
+    /// summary of each call states which source it reads.
+    /// </remarks>
+    public interface IGardeliaNamesAsync
+    {
         /// <summary>
         /// Выборка имен базовой информации из фрагмента
         /// </summary>
@@ -99,7 +156,18 @@
         /// Выборка aList имен и дискретных значений из БД
         /// </summary>
         Task<ResponseGetDescriptionsDB> GetDescriptionsDB(RequestKeyLibIds request);
-
+    }
+
+    /// <summary>
+    /// Value part of the asynchronous contract: varchar, boolean, DateTime and floating point
+    /// values, and the path and type of files.
+    /// </summary>
+    /// <remarks>
+    /// The calls whose names end in Where have their own request types; all others take
+    /// RequestKeyLibIds.
+    /// </remarks>
+    public interface IGardeliaValuesAsync
+    {
         /// <summary>
         /// Выборка varchar значения и его валидности из БД
         /// </summary>
@@ -139,7 +207,17 @@
         /// Выборка и вывод вещественного значения из КЛ из БД
         /// </summary>
         Task<ResponseGetDoubleWhere> GetDoubleWhere(RequestGetDoubleWhere request);
-
+    }
+
+    /// <summary>
+    /// Bel part of the asynchronous contract: selection from the grid and selection of a record by
+    /// a condition.
+    /// </summary>
+    /// <remarks>
+    /// Each call has its own request type; none of them takes RequestKeyLibIds.
+    /// </remarks>
+    public interface IGardeliaBelAsync
+    {
         /// <summary>
         /// Выборка Id ДКЛ из грида с возвратом отдельных полей и листа idempts
         /// </summary>
